The completed tasks export lists when each task started and when it completed, but not how long it ran. Anyone looking for slow tasks has to subtract two date columns by hand, row by row, and that is easy to get wrong when a task runs past midnight.

Please add a Duration column as the last column of the export, after Completed, in hours, minutes and seconds. Runs longer than a day should show their full hour count. If either date is missing, or completion precedes the start, the cell should be blank. The existing columns should keep their order and captions.

The export settings end with three date columns: DateCreated captioned Created, StartDate captioned Started and DateCompleted captioned Completed. Each is a plain field-to-caption pair. Nothing in that run of columns tells the reader how long a task took, although the two values needed for it sit side by side in every row. The header comment describes the same picture: field-to-caption columns in a fixed order, with the three date columns formatted through DateTimeHelper.

The gap matters because elapsed time is one of the first things people want from a list of finished work. With only Started and Completed exported, they have to do the arithmetic themselves, and if the dates arrive as formatted text they may have to parse them first. A run that crosses midnight or spans several days is where a manual subtraction most easily goes wrong, so the export is the right place to do it once.

The simplest idea would be another field-and-caption pair naming a duration property on the row. I can't rely on that: the rows are probably the CompletedTask objects that CompleteTasks builds, and I would have to check whether that class has such a property or extend it in another file. The grid library has a facility for precisely this case, an unbound column whose value is supplied by a callback. That keeps the whole feature inside the export settings and asks nothing of the row type.

I also considered using the display text callback that already serves the dates. Its comment says that only DateCompleted, StartDate and DateCreated get custom text, each read as a nullable DateTime. Writing the duration there would leave a column with no value behind its text, and an export that works from values rather than display text could come out empty. Giving the column a real string value avoids that dependence, and it leaves the comment about the three date columns true as it stands.

An unbound column needs a field name that does not clash with a field of the data source. Since a row property called Duration may exist or turn up later, I use ExportDuration as the field name and keep Duration as the caption people read. The name is needed both where the column is declared and where the callback recognises it, so it belongs in one private constant. The enumeration that marks the column as a string lives in DevExpress.Data, which means one more import next to DevExpress.Web.Mvc.

The callback should answer only for this column and only when the grid is asking for data, so it returns early otherwise. It then takes StartDate and DateCompleted from the same row with the same nullable DateTime cast that the existing comment describes for the date columns. I work from these raw values and not from the displayed strings, because any formatting done by DateTimeHelper is meant for reading and could drop precision or shift the shown time.

Take a task that starts on 4 March 2024 at 22:15:00 and completes on 6 March at 01:20:30. Today the export gives the two dates under Started and Completed and nothing about how long the run took. With the new column the same row ends in 27:05:30. The hour part has to come from the total hours, truncated to a whole number, because the Hours component of a TimeSpan wraps at 24 and would give 03:05:30, which is wrong by a full day and looks entirely plausible. Minutes and seconds can safely use their components, since they are what remains after whole hours.

The second case is a row with no usable interval. If StartDate is null, which I would expect for a task that fails before it begins, there is nothing to measure and the cell is an empty string. The same goes for a missing DateCompleted. If completion lies before the start, perhaps because two machines with different clocks write the dates, a negative figure would only confuse, so that is blank as well. Equal dates are different: this is a valid interval and gives 00:00:00, as does a run shorter than one second, because fractions are dropped. That way blank always means unknown and never means fast.

The subtraction assumes that both dates are stored on the same basis. If they are local times, a run across a daylight saving change would be an hour off, but the same is true of subtracting the two exported dates by hand, so the column is no worse than its source. How the dates are stored still has to be checked, and I don't want to guess at a conversion here.

For existing users of the export, placing the new column last matters. Anything that reads the file by position finds Created, Started and Completed where they are now, with one extra column after them. The signature of GetExportGridViewSettings stays as it is, including the optional navigateUrlFormatString argument, so callers need no change. The view models that construct CompletedTasksGridViewModel are unaffected too, because the constructor does the same work. The header comment and the method summary should mention the computed column, since both currently suggest that every column is a plain field with a caption.

A test should bind the settings to a few rows and check the last column: 27:05:30 for the example above, 00:00:00 for identical dates, and blank for a null start, a null completion and a completion before the start. It should also pin that Duration follows Completed and that the earlier captions keep their order. An actual spreadsheet export is worth checking by hand once, because the duration is delivered as text, and someone who wants to sum it there would have to convert it first. I accept that in return for a format that reads the same in every export type.

@@ -2,10 +2,12 @@
  * Holds the completed tasks of a project for a date range, together with the known task errors.
  * CompleteTasks pairs each task with its error on every read, and GetExportGridViewSettings
  * describes the export grid: field-to-caption columns in a fixed order, with the three date
- * columns formatted through DateTimeHelper.
+ * columns formatted through DateTimeHelper, followed by a duration column that is computed
+ * from the start and completion dates of each row.
  */
 using AdministratorConsole.Core.Models.DB;
 using AdministratorConsole.Models.Shared.TaskController;
+using DevExpress.Data;
 using DevExpress.Web.Mvc;
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class CompletedTasksGridViewModel
     {
+        /// <summary>
+        /// Field name of the computed duration column in the export grid. It must not match a
+        /// field of the exported rows, because the grid fills the column through a callback.
+        /// </summary>
+        private const string DurationFieldName = "ExportDuration";
+
         public CompletedTasksGridViewModel()
         {
             Tasks = new List<Core.Models.DB.Task>();
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Columns appear in the order they are added; the first argument is the field name and the
-        /// second the header caption.
+        /// second the header caption. The last column, Duration, has no field of its own: it shows
+        /// the time between StartDate and DateCompleted, and is blank when that time is not known.
         /// </summary>
         public GridViewSettings GetExportGridViewSettings(string navigateUrlFormatString = null)
         {
@@ -80,6 +89,25 @@
             settings.Columns.Add("DateCreated", "Created");
             settings.Columns.Add("StartDate", "Started");
             settings.Columns.Add("DateCompleted", "Completed");
+
+            settings.Columns.Add(column =>
+            {
+                column.FieldName = DurationFieldName;
+                column.Caption = "Duration";
+                column.UnboundType = UnboundColumnType.String;
+            });
+
+            // The duration is worked out from the stored dates of the same row, not from their
+            // display text.
+            settings.CustomUnboundColumnData = (s, e) =>
+            {
+                if (e.Column.FieldName != DurationFieldName || !e.IsGetData) return;
+
+                DateTime? started = e.GetListSourceFieldValue("StartDate") as DateTime?;
+                DateTime? completed = e.GetListSourceFieldValue("DateCompleted") as DateTime?;
+
+                e.Value = FormatDuration(started, completed);
+            };
 
             // Only DateCompleted, StartDate and DateCreated get custom text; each reads its row
             // value as a nullable DateTime.
@@ -105,5 +133,30 @@
           
             return settings;
         }
+
+        /// <summary>
+        /// Formats the time between two dates as hours, minutes and seconds. Fractions of a second
+        /// are dropped. The result is empty when either date is missing or when the completion
+        /// date lies before the start date.
+        /// </summary>
+        private static string FormatDuration(DateTime? started, DateTime? completed)
+        {
+            if (!started.HasValue || !completed.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (completed.Value < started.Value)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan duration = completed.Value - started.Value;
+
+            // TimeSpan.Hours wraps at 24, so the total is used to keep runs of a day or more correct.
+            int hours = (int)duration.TotalHours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
     }
 }
